The settings panel gives no sign of whether, or when, progress was last sent to or brought back from the cloud. The success message after an upload goes away, and from then on the Save Cloud and Load Cloud buttons read the same as on a device that never used them.

Show the local date and time of this device's last successful upload on a second line of the Save Cloud button, and of the last applied cloud copy on the Load Cloud button. Follow the chosen language, and update the panel straight after an upload. Failed or declined attempts, and clearing save data, leave the dates alone. Buttons with no date look as they do today.

The panel sets its button texts in reloadTextButton, and both cloud buttons get nothing but a translated caption: textSaveCloud takes "UI.Button.Save Cloud" and textLoadCloud takes "UI.Button.Load Cloud". Nothing in those assignments depends on what the player has done before. The only trace of a finished upload is the "System.Cloud.Save.Success" pop-up, followed by SaveLoad.Save().

That matters because the player makes real decisions here. Someone about to wipe save data, or to switch phones, wants to know whether the cloud copy is from this morning or from last spring. As things stand, the panel cannot answer that, because the moment of success is not kept in the branch that handles it.

So two facts need remembering: when an upload last succeeded and when a downloaded copy was last applied. I keep them in PlayerPrefs, as the language preference already is. PlayerProgress is the other candidate, but it is the object that goes to the cloud and the one that clearing data replaces with a new instance. A time stored inside it would travel to other devices and vanish on a wipe, and it would alter the saved data as well. These are facts about the device, so device preferences suit them.

The upload time is recorded only in the isSaved branch, so a failed upload keeps the earlier date, which is still the truth about the last good one. The load time is recorded inside the final confirmation closure, right after currentPlayerProgress becomes loadedProgress and is saved. Downloading a copy and then declining it therefore records nothing, which is right, since the device's progress has not changed.

Clearing save data deserves a deliberate choice. That closure replaces the local progress and saves it, and makes no cloud call. Dropping the upload date there would suggest that no cloud copy exists, just when the player may most want to fetch it. I leave both dates alone and say so in the comment, so that nobody later takes it for an oversight.

For storage I use the round-trip "o" format in UTC with the invariant culture. The phone's own culture then cannot affect reading the value back, and a change of time zone shifts the displayed hour correctly, because conversion to local time happens only at display. Reading uses TryParseExact, so a missing or unreadable value simply means there is no date, and the caption stays plain.

How the date reads is the next question. An all-numeric date is ambiguous between the two audiences, because 05/08 can be May or August. A short month name avoids that, but it has to be in the right language. I could ask the runtime for an Indonesian culture, but culture data on mobile builds is not something I want to rely on, and a failure there would break the whole panel. Twelve short month names held in the class are enough for Indonesian, and the invariant culture already provides the English ones.

That means the label code must know the selected language, and the rule for it currently sits inline in refreshToggleLanguage: the stored preference, or the loaded culture's code as a fallback, compared with "id" after ToLower. I move that rule into a small method that both places use, so the toggles and the dates cannot disagree. refreshToggleLanguage still reads it before it detaches the toggle listeners, so the order of work there stays the same.

Take an upload finished at 07:03 UTC on 5 August 2024, on a phone set to UTC+7. Under the present lines the button shows only the translation of "UI.Button.Save Cloud", before and after. Under the new ones the preference holds "2024-08-05T07:03:00.0000000Z", and the button shows the same caption with "5 Agu 2024 14:03" beneath it when Indonesian is selected, or "5 Aug 2024 14:03" when English is.

Now take a device that has never used the cloud. Neither key exists, the lookup returns false, and setCloudLabel assigns exactly the text that getTranslateText returns, as today. The date formatting, and with it the language lookup, is not reached at all. Anyone who calls reloadTextButton directly thus gets the present result until there is a date to show.

Refreshing needs little extra work. Both language toggles end in toggleLanguage, and refreshToggleLanguage finishes with reloadTextButton, so switching language rewrites the month name along with the captions. The menu calls recreateContent before it shows the panel, which covers the return after a cloud load has reloaded GameSplash. Only the upload leaves the panel open with an outdated label, so its success branch calls reloadTextButton itself.

That callback is asynchronous, and the panel could in principle be gone by the time it runs. Recording the time is static and touches no scene object, and the local save still comes right after the pop-up and the record. The label update comes last, behind a check on this, which Unity reports as null for a destroyed component. I also flush PlayerPrefs when recording, since a phone may kill the app without a clean quit and the date would then be lost.

Two limits are worth knowing. The dates belong to the device and not to the signed-in account, so a player who switches accounts sees the last upload from this device whichever account it went to. The panel can be open before any sign-in, so there is no dependable account to compare against. The second line also needs room on the button, and the caption's height in the scene still has to be checked for both languages.

A test should pin down that with no stored times both captions equal their plain translations, and that a successful upload adds the second line to the save button only. It should show that a failed upload, a declined copy and a data wipe each leave the stored values as they were. It should check that switching language turns "Agu" into "Aug" for the same stored time, and that a corrupt stored value falls back to the plain caption without an exception.

@@ -6,7 +6,10 @@
  * music player and reloads the GameSplash scene, so every screen rebuilds from the new progress.
  * UIMenuScript calls recreateContent before showing this panel, and the help and credit buttons
  * hand control back to that same UIMenuScript.
+ * The two cloud buttons also carry, on a second line, the time this device last uploaded its
+ * progress and the time it last applied a cloud copy. Both times are kept in PlayerPrefs.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -30,6 +33,27 @@
 	/// </summary>
 	private Toggle.ToggleEvent emptyToggleEvent = new Toggle.ToggleEvent();
 
+	/// <summary>
+	/// PlayerPrefs keys for the last successful upload and the last applied cloud copy. They are
+	/// facts about this device, so they stay out of PlayerProgress, which travels to the cloud.
+	/// </summary>
+	private const string PLAYER_PREF_KEY_LAST_CLOUD_SAVE = "LastCloudSaveTime";
+	private const string PLAYER_PREF_KEY_LAST_CLOUD_LOAD = "LastCloudLoadTime";
+
+	/// <summary>
+	/// Round-trip format of the stored times, which are always UTC.
+	/// </summary>
+	private const string CLOUD_TIME_STORE_FORMAT = "o";
+
+	/// <summary>
+	/// Short Indonesian month names, held here so that the label does not depend on the culture
+	/// data available on the device.
+	/// </summary>
+	private static readonly string[] indonesianMonths = {
+		"Jan", "Feb", "Mar", "Apr", "Mei", "Jun",
+		"Jul", "Agu", "Sep", "Okt", "Nov", "Des"
+	};
+
 	public void recreateContent() {
 		refreshToggleLanguage();
 	}
@@ -37,16 +61,14 @@
 	public void reloadTextButton() {
 		textHelp.text=SystemManager.getTranslateText("UI.Button.Help");
 		textCredit.text=SystemManager.getTranslateText("UI.Button.Credit");
-		textSaveCloud.text=SystemManager.getTranslateText("UI.Button.Save Cloud");
-		textLoadCloud.text=SystemManager.getTranslateText("UI.Button.Load Cloud");
+		setCloudLabel(textSaveCloud, "UI.Button.Save Cloud", PLAYER_PREF_KEY_LAST_CLOUD_SAVE);
+		setCloudLabel(textLoadCloud, "UI.Button.Load Cloud", PLAYER_PREF_KEY_LAST_CLOUD_LOAD);
 		textResetTutorial.text=SystemManager.getTranslateText("UI.Button.Reset Tutorial");
 		textClearSaveData.text=SystemManager.getTranslateText("UI.Button.Clear Save Data");
 	}
 
 	public void refreshToggleLanguage() {
-		// Falls back to the loaded culture's language code when no preference is stored; any code
-		// other than "id", in any letter case, selects the EN toggle.
-		string defLanguage=PlayerPrefs.GetString(TamagoConstant.PLAYER_PREF_KEY_DEFAULT_LANGUAGE, SystemManager.getInstance().languageManager.CurrentlyLoadedCulture.languageCode);
+		bool indonesian=isIndonesianSelected();
 		var t_ID_event=tID.onValueChanged;
 		var t_EN_event=tEN.onValueChanged;
 		// Listeners are detached before isOn changes and restored afterwards, so the programmatic
@@ -56,7 +78,7 @@
 		// Both toggles are cleared first so that only the chosen one ends up on.
 		tID.isOn=false;
 		tEN.isOn=false;
-		if(defLanguage.ToLower().Equals("id")) {
+		if(indonesian) {
 			tID.isOn=true;
 		}else {
 			tEN.isOn=true;
@@ -64,6 +86,49 @@
 		tID.onValueChanged=t_ID_event;
 		tEN.onValueChanged=t_EN_event;
 		reloadTextButton();
+	}
+
+	private bool isIndonesianSelected() {
+		// Falls back to the loaded culture's language code when no preference is stored; any code
+		// other than "id", in any letter case, counts as English.
+		string defLanguage=PlayerPrefs.GetString(TamagoConstant.PLAYER_PREF_KEY_DEFAULT_LANGUAGE, SystemManager.getInstance().languageManager.CurrentlyLoadedCulture.languageCode);
+		return defLanguage.ToLower().Equals("id");
+	}
+
+	/// <summary>
+	/// Writes the translated caption of a cloud button, followed on a second line by the time
+	/// stored under prefKey. Without a stored time the caption stands alone.
+	/// </summary>
+	private void setCloudLabel(Text target, string translateKey, string prefKey) {
+		string label=SystemManager.getTranslateText(translateKey);
+		System.DateTime cloudTime;
+		if(tryGetCloudTime(prefKey, out cloudTime)) {
+			label+="\n"+formatCloudTime(cloudTime.ToLocalTime());
+		}
+		target.text=label;
+	}
+
+	private string formatCloudTime(System.DateTime localTime) {
+		// The month is spelled out because an all-numeric date reads differently in each language.
+		if(isIndonesianSelected()) {
+			return localTime.Day+" "+indonesianMonths[localTime.Month-1]+" "+localTime.ToString("yyyy HH:mm", CultureInfo.InvariantCulture);
+		}
+		return localTime.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture);
+	}
+
+	private static bool tryGetCloudTime(string prefKey, out System.DateTime cloudTime) {
+		// An unreadable value is treated like a missing one.
+		cloudTime=System.DateTime.MinValue;
+		if(!PlayerPrefs.HasKey(prefKey)) {
+			return false;
+		}
+		return System.DateTime.TryParseExact(PlayerPrefs.GetString(prefKey), CLOUD_TIME_STORE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out cloudTime);
+	}
+
+	private static void recordCloudTime(string prefKey) {
+		PlayerPrefs.SetString(prefKey, System.DateTime.UtcNow.ToString(CLOUD_TIME_STORE_FORMAT, CultureInfo.InvariantCulture));
+		// Written out at once, since a phone may kill the app without a clean quit.
+		PlayerPrefs.Save();
 	}
 
 	public void toggleLanguage(string code) {
@@ -101,7 +166,8 @@
 	public void clearSaveDataOnClick() {
 		SystemManager.ShowPopUp(PopUpMessage.TYPE.YES_NO, SystemManager.getInstance().languageManager.GetTextValue("System.General.Clear Data.Confirm"),null,()=> {
 			// Unlike the tutorial reset, this replaces the whole progress object with a fresh one
-			// before saving.
+			// before saving. The dates on the cloud buttons are left alone, as the cloud copy is
+			// not touched here.
 			PlayerProgress.currentPlayerProgress=new PlayerProgress();
 			SaveLoad.Save();
             MusicMixer.getMusicPlayer(0).stop(0.25f);
@@ -124,8 +190,13 @@
 							if(isSaved) {
 								SystemManager.ShowPopUp(PopUpMessage.TYPE.NORMAL, SystemManager.getInstance().languageManager.GetTextValue("System.Cloud.Save.Success"));
 								// A successful cloud upload is followed by a local save; a failed
-								// one leaves local data untouched.
+								// one leaves local data, and the date on the button, untouched.
+								recordCloudTime(PLAYER_PREF_KEY_LAST_CLOUD_SAVE);
 								SaveLoad.Save();
+								// The panel may have been destroyed while the upload was running.
+								if(this!=null) {
+									reloadTextButton();
+								}
 							}else {
 								SystemManager.ShowPopUp(PopUpMessage.TYPE.NORMAL, SystemManager.getInstance().languageManager.GetTextValue("System.Cloud.Save.Failed"));
 							}
@@ -163,6 +234,8 @@
 								SystemManager.ShowPopUp(PopUpMessage.TYPE.YES_NO, finalMsg,null,()=> {
 									PlayerProgress.currentPlayerProgress=loadedProgress;
 									SaveLoad.Save();
+									// Recorded only here, so a declined copy leaves the date as it was.
+									recordCloudTime(PLAYER_PREF_KEY_LAST_CLOUD_LOAD);
 									MusicMixer.getMusicPlayer(0).stop(0.25f);
 									UnityEngine.SceneManagement.SceneManager.LoadScene("GameSplash");
 								});
